Camp pieces that sit close together are merged into shared footprint groups. Today a caller can only find out which pieces are in a group, not how much ground the group covers. Any code that wants to prepare or check ground for a whole group has to work out that area itself from the members' positions and radii. The rules should report, for a given group, one circle that covers every footprint in it.

BuildGroups labels each footprinted placement with the lowest index of its merged group and leaves -1 for the rest. FootprintGroup reads that label back. FootprintRadius gives one piece's radius. Nothing combines these into a size for a whole group, so the answer to "what ground does this group need" has to be rebuilt wherever it is wanted. The spawner already loops over indices comparing FootprintGroup(i) with a group id and reads each member's radius, so it probably needs exactly this figure. The rules for what a group is live here, so the rule for how far a group reaches belongs here too.

I want a query that takes a group id, the lowest index of the group, and returns a centre and a radius. I take the centre as the midpoint of the members' x and z bounds, which is cheap and stable. The radius is the largest of each member's distance from that centre plus that member's FootprintRadius, so every footprint circle lies inside the result. A tighter minimal enclosing circle is possible, but it is more code than a camp layout needs, and a slightly larger circle only makes checks more conservative. I compute the extent on demand from Groups and GuildCampLayoutRules.TryGetPlacement, the same way BuildGroups reads placements. The layout is small and fixed, so keeping a second table has no clear benefit.

The edge cases are ids that do not name a group. FootprintGroup(-1) returns -1, so the check "FootprintGroup(group) != group" alone would accept -1. I reject negative ids explicitly. An id that belongs to a member but is not the lowest index, or that is out of range, fails the same check and the method returns false with zeroed outputs. The scan can start at the group index, because no member has a lower index. A group with one piece gives that piece's own position and radius. I also extend the header comment so it mentions the new query.

As an example, suppose the tent at (-6.5, 3.8) and the material stall at (-5, 6) were the whole group. The bounds midpoint is (-5.75, 4.9). Each piece lies about 1.33 from it, and both have radius 2, so the extent radius is about 3.33. Today the same question has no answer from this class at all. A lone fire pit gives its own coordinates and 1.5. A placement outside any group, or an id of -1, gives false.

A test should pin down several cases. Every group id gives a circle that contains each member's centre at distance plus radius no greater than the extent radius. A lone piece returns its own radius. Passing -1, an out-of-range index, or a non-lowest member index returns false. Existing callers are unaffected, since FootprintGroup, FootprintRadius, TryFloor and the sample data keep their current behaviour.

@@ -3,7 +3,7 @@
  * sample offsets for terrain checks, and TryFloor, which turns sampled heights into one floor
  * height. Footprinted placements that lie close together are merged into shared groups once, using
  * GuildCampLayoutRules. FootprintGroup reads that result by placement index, with -1 for pieces
- * outside any group.
+ * outside any group, and TryGetGroupExtent gives one circle that covers every footprint in a group.
  */
 using System;
 
@@ -43,6 +43,45 @@
         {
             if (index < 0 || index >= Groups.Length) return -1;
             return Groups[index];
+        }
+
+        /// <summary>
+        /// Gives a circle covering every footprint in the group named by its lowest index: the centre
+        /// is the middle of the members' x, z bounds and the radius reaches the far edge of the
+        /// farthest footprint. Fails for -1 or any index that does not name a group. Example: tent
+        /// (-6.5, 3.8) and material stall (-5, 6) alone give centre (-5.75, 4.9), radius about 3.33.
+        /// </summary>
+        internal static bool TryGetGroupExtent(int group, out float centreX, out float centreZ, out float radius)
+        {
+            centreX = 0f;
+            centreZ = 0f;
+            radius = 0f;
+            if (group < 0 || FootprintGroup(group) != group) return false;
+            var minimumX = float.MaxValue;
+            var maximumX = float.MinValue;
+            var minimumZ = float.MaxValue;
+            var maximumZ = float.MinValue;
+            for (var index = group; index < Groups.Length; index++)
+            {
+                if (Groups[index] != group) continue;
+                GuildCampLayoutRules.TryGetPlacement(index, out var placement);
+                minimumX = Math.Min(minimumX, placement.X);
+                maximumX = Math.Max(maximumX, placement.X);
+                minimumZ = Math.Min(minimumZ, placement.Z);
+                maximumZ = Math.Max(maximumZ, placement.Z);
+            }
+            centreX = (minimumX + maximumX) * 0.5f;
+            centreZ = (minimumZ + maximumZ) * 0.5f;
+            for (var index = group; index < Groups.Length; index++)
+            {
+                if (Groups[index] != group) continue;
+                GuildCampLayoutRules.TryGetPlacement(index, out var placement);
+                var dx = placement.X - centreX;
+                var dz = placement.Z - centreZ;
+                var reach = (float)Math.Sqrt(dx * dx + dz * dz) + FootprintRadius(placement.Kind);
+                if (reach > radius) radius = reach;
+            }
+            return true;
         }
 
         /// <summary>
